The test helper that deals with message boxes knows only two replies: close every box, or press the leftmost button on every box. A test therefore cannot say No to a question, nor say Yes to one question and No to the next within the same action, so those branches of the program stay out of reach. Let a test state, by button caption and in order, how each box is to be answered. The test should fail with a clear message if a caption is not on the box or if the number of boxes differs from the answers given. Existing calls must behave as before.

Messages runs an action and deals with the boxes that come up meanwhile. Its only choice is the accept flag, fixed for the whole run: when true, the handler orders the box's buttons by Left and clicks the first; when false, the box is closed, as the summary says. No test can press the second button, and no test can treat two boxes in one run differently.

Closing is a poor substitute for No. What a closed box returns to the program is decided by the platform, probably a cancel result, and code that compares with No explicitly may take another path. A user facing a plain yes or no question presses one of the two buttons, so a test of the refusal should do that too.

Take an action that asks a question with Yes on the left and No on the right, then shows a note with OK. With accept true the helper presses Yes and then OK; with accept false it closes both. Pressing No and then OK cannot be expressed. With the new overload, the answers "No" and "OK" press exactly those two buttons, and the two texts come back in the order shown, because the text is still recorded before the button is chosen.

I name the buttons by caption rather than by position or by a predicate on the text. A position such as 1 says little to someone reading the test, and a predicate giving true or false would still leave No out of reach. I considered DialogResult, but that depends on the platform's box setting it on its buttons, which would have to be checked; the caption is what the user sees. Captions may carry an ampersand for the access key, so a small Caption helper strips it before comparing. Captions might be localised on some machine, and for that reason the failure text lists the captions the box really has.

The timer handling should exist only once. I move the body into a private RunAnswering that takes a function from the box's buttons, left to right, to the button to press, with null meaning close. The existing Messages becomes a one-line call that returns the first button or null according to accept. Its signature and default stay, so calls with only an action, as in MainWindowTests, and calls passing true, as in SiteDesignTests, bind to the same method and get the same replies. The new overload requires a string array as its second argument, so it does not compete with either form.

A wrong caption needs care. The choice is made while the box is still open, inside its own message loop, and an exception thrown there might be swallowed or raise yet another dialog, leaving the run hanging. So the overload notes the problem, returns null so the box is closed, and asserts once the action has returned. If the answer is "No" and the first box offers only OK, the test fails with "message box 1 has no button No, only OK". That check comes before the count check, because closing the wrong box may well change how many follow, and the cause should be reported first.

The count matters in both directions. A box beyond the last answer is closed so the run can end, and then the test fails with the expected and actual numbers and the texts shown. Fewer boxes than answers fails the same way; otherwise a test could claim to have refused a question that was never asked. A null entry closes that box deliberately, which keeps the old reply available for one box in a sequence. An empty array states that no box is expected.

Tests of the helper should pin down a Yes/No box answered "No" that returns DialogResult.No to the caller, two boxes in one action given different answers, and failures for an unknown caption, a surplus box and a missing one. The existing callers probably cover the two old replies already. I should still check on Mono that the captions match as expected once the ampersand is gone.

@@ -89,6 +89,41 @@
         /// </summary>
         public static string[] Messages(Action action, bool accept = false)
         {
+            return RunAnswering(action, buttons => accept ? buttons.First() : null);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows in turn, each with the button of the given caption
+        /// (null closes the box), returning their texts; fails the test on a caption the box does not have, and when
+        /// more or fewer boxes come than there are answers.
+        /// </summary>
+        public static string[] Messages(Action action, string[] answers)
+        {
+            int shown = 0;
+            List<string> wrong = new List<string>();
+            string[] texts = RunAnswering(action, buttons =>
+            {
+                string answer = shown < answers.Length ? answers[shown] : null;
+                shown++;
+                Button button = buttons.FirstOrDefault(b => Caption(b) == answer);
+                if (answer != null && button == null)
+                {
+                    // Only noted here: a failure thrown inside the box's message loop may not reach the test.
+                    wrong.Add("message box " + shown + " has no button " + answer + ", only " + string.Join(", ", buttons.Select(Caption).ToArray()));
+                }
+                return button;
+            });
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong.ToArray()));
+            Assert.True(texts.Length == answers.Length, "expected " + answers.Length + " message boxes, got " + texts.Length + ": " + string.Join(" | ", texts));
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action and returns the texts of the message boxes it shows; choose gets the buttons of each box
+        /// from left to right and returns the one to press, or null to close the box.
+        /// </summary>
+        private static string[] RunAnswering(Action action, Func<Button[], Button> choose)
+        {
             List<string> texts = new List<string>();
             using (Timer timer = new Timer())
             {
@@ -101,9 +136,10 @@
                         if (text != null)
                         {
                             texts.Add((string)text.GetValue(form));
-                            if (accept)
+                            Button button = choose(form.Controls.OfType<Button>().OrderBy(b => b.Left).ToArray());
+                            if (button != null)
                             {
-                                form.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick();
+                                button.PerformClick();
                             }
                             else
                             {
@@ -117,6 +153,12 @@
                 action();
             }
             return texts.ToArray();
+        }
+
+        /// <summary>The caption of a button as the user reads it, without the access key mark.</summary>
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         /// <summary>Runs a program and returns what it printed; fails the test on a non-zero exit.</summary>
